A Bluetooth connection attempt started with TryCreateConnection has no upper bound. If the device manager never reports how the attempt ends, the manager stays "busy" forever and every later call returns false until the application restarts. A failed device lookup on the by-name path also leaves the attempt claimed. The by-address path releases its claim as soon as the request is sent, unlike the by-name path.

Attempts should end after a configurable limit (ConnectionAttemptTimeout, 30 seconds by default, zero disables), be reported through BtFailed, and always be released on failure.

`TryCreateConnection` claims an attempt by setting `isStartingConnection` under `isStartingConnectionLock`. From then on, only events coming back from the device manager or the connection release the claim. Those are `ConnectionOnOpened`, `BtDeviceManagerOnDeviceConnected`, `BtDeviceManagerOnConnectingChanged`, `BtDeviceManagerOnConnectionCanceled`, `ConnectionOnBackgroundException` and `OnBtFailed` (reached from `BtDeviceManager_ConnectionFailed`). If none of them ever arrives, the flag stays true. Every later `TryCreateConnection` then hits the early `return false` inside the lock. The application's connection handler calls `TryCreateConnection(PreferredBaseUnitName, null)` and treats false as "could not start". So a single lost notification from the library blocks Bluetooth connecting for the rest of the process.

There is a second, purely local way to get stuck. On the by-name path the `try` body looks the device up with `BaseunitDevices.First(...)`. The names were checked against `BaseunitNames` just before, but the device list can differ, and `First` throws when nothing matches. The `catch` then calls `HandleDisconnectedDevice(this)` and returns false. That call does nothing when no connection exists, and it never touches the flag. The comment near the top of the method says the claimed flag must be released on every early return, and this return breaks that rule. Take a name that is present in `BaseunitNames` but missing from `BaseunitDevices`. Today the first call returns false and leaves `isStartingConnection` true, and every call after it also returns false, at once. After the change the first call still returns false, but the claim is released and the next call runs the normal checks again.

The by-address path behaves differently again. Its `finally` clears the flag as soon as `ConnectAddr(address)` returns, including on success, so an attempt started by address is never tracked at all. I want both paths to hold the claim until the attempt really ends, and the timeout to cover both.

I am putting the bound inside this class rather than leaving it to callers. The claim is private state and only this class can release it safely. Callers can only watch `IsConnecting` and the events, and nothing public lets them reset the flag. The limit becomes a public `ConnectionAttemptTimeout` property with a 30 second default, which is generous for a page plus HID setup. A value of `TimeSpan.Zero` turns the limit off. Negative values, and values above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException`, which keeps the timer due time in a safe range. A new value applies from the next attempt on. The default has to be a `const`, not a `static readonly TimeSpan`. The singleton is created by the second static field initializer, so a static field declared after it would still hold `TimeSpan.Zero` when the instance field initializer reads it. That would silently disable the feature. Class constructor tests force the type initializer to run, so it also must not throw.

For the timer, the code already suggests `DispatcherTimer`, since the class holds a `Dispatcher`. But that timer only ticks while the captured dispatcher pumps, and the comments say Mono's WindowsBase is a target whose coverage is partial. A `System.Threading.Timer` from the standard library fires on a thread pool thread regardless. The failure is then delivered through `OnBtFailed`, which already queues `BtFailed` to the dispatcher. I write the type fully qualified, the way the file already writes `System.ComponentModel.Win32Exception`, so no new `using` can make names ambiguous.

Stale callbacks are the subtle part. Re-using one timer with `Change` and checking a deadline against `DateTime.UtcNow` is fragile. The timer can fire a few milliseconds before a clock-based deadline, and the check would then drop the only tick. Instead each attempt gets its own one-shot timer whose state is an attempt number, `connectAttemptId`, incremented on every claim. The callback acts only if an attempt is still pending and its number is the current one. A tick queued for an earlier attempt, or one racing with the end of the current attempt, does nothing. Disposing the timer with plain `Dispose()` while holding the lock is safe, because that overload does not wait for running callbacks. The manager also keeps the timer instance alive through the field.

The timer is armed inside the same lock that claims the attempt, before `ConnectAddr` is called. `ConnectAddr` might raise `ConnectingChanged` synchronously. If I armed the timer after it returned, an attempt that had already ended would be timed anyway and then "time out" later. Because the timer is armed first, every early return has to stop it. So all the scattered `this.isStartingConnection = false;` writes become calls to one helper, `EndConnectionAttempt`. It clears the flag and disposes the timer under the lock, and returns whether an attempt was pending. `ConnectionOnBackgroundException` uses that return value in place of its separate read and write. That turns its test-and-clear into one atomic step against the timer thread.

When the timer wins, the callback releases the claim and disposes its timer under the lock, and copies the target text. Outside the lock it calls `HandleDisconnectedDevice(this)`. That closes a connection created on the by-name path, detaches its handlers and queues `ConnectionStateChanged`, or does nothing if none exists. It then calls `OnBtFailed("Bluetooth connection timed out", ...)` with a `ConnectionException` built the same way as in `BtDeviceManager_ConnectionFailed`. It carries `ConnectionError.Unknown`, since neither specific error applies, and a message that names the base unit and the address when one was given. `OnBtFailed` calls `EndConnectionAttempt` again, which is harmless.

Take an example: `TryCreateConnection("BU-1")` with the name found and the address resolved. `ConnectAddr` returns, and the device manager never raises another event. Today, `isStartingConnection` stays true indefinitely and the method returns false on every later call. After the change, about 30 seconds after the claim the pending `BtSdkConnection` is closed and dropped. Subscribers then get `ConnectionStateChanged` and `BtFailed("Bluetooth connection timed out", ConnectionException)` with error Unknown, and the claim is free again. A later `TryCreateConnection` can still be refused while `btDeviceManager.Connecting` reports true. That is the existing guard and the correct answer while the library still considers itself connecting.

If the library completes the link after the timeout, `BtDeviceManagerOnConnectingChanged` finds `connection` null and builds one from `btDeviceManager.Baseunit`. That is the same code the by-address path relies on today, so a late success is still announced through `ConnectionAvailable`, after the earlier `BtFailed`. I accept that order. A subscriber that reacts to the failure by retrying will be refused while connecting, and will then receive the connection anyway.

The by-address path now keeps its claim on success. Its `finally` goes away, and the `catch` releases the claim before tearing down and rethrowing. The comment saying the flag is cleared as soon as `ConnectAddr` returns would become false, so it is replaced. A caller can now see one difference. A second `TryCreateConnection` made during an address connect returns false from the claim check even before `Connecting` turns true. I consider that the intended meaning of the claim.

Threading stays roughly as loose as it is now. `HandleDisconnectedDevice` may run on the pool thread while a device manager callback touches `connection` on the Bluetooth thread. `TryCreateConnection` already shares that field with those callbacks without a lock, so I am not widening an existing gap in a way worth a larger redesign here. The flag, the attempt number, the target and the timeout setting are all read and written only under `isStartingConnectionLock`, and the field comment now says so.

Tests should pin down several things. After a short timeout with no device manager events, `BtFailed` is raised once with a `ConnectionException` whose error is Unknown, and a following `TryCreateConnection` is not refused by the claim. A timeout of zero never raises it. An attempt that ends through `ConnectingChanged` before the limit raises no timeout later, and neither does a quick second attempt. A `First` failure on the by-name path returns false and leaves the next call free. Negative values passed to the setter throw. Running the class constructor must keep working.

@@ -49,13 +49,39 @@
         /// </summary>
         private readonly List<string> lastFoundBaseUnitNames = new List<string>();
 
+        /// <summary>
+        /// Default for ConnectionAttemptTimeout. A constant, because the singleton is built by the
+        /// type initializer before any later static field would be assigned.
+        /// </summary>
+        private const int DefaultConnectionAttemptTimeoutSeconds = 30;
+
         private BtSdkConnection connection;
 
         /// <summary>
         /// Set when TryCreateConnection claims an attempt. It is cleared when the attempt ends:
-        /// opened, connected, connecting changed, canceled, failed, or a background exception.
+        /// opened, connected, connecting changed, canceled, failed, a background exception, or
+        /// the attempt timed out. Guarded by isStartingConnectionLock.
         /// </summary>
         private bool isStartingConnection;
+
+        /// <summary>
+        /// Numbers the attempts so a timer callback queued for an earlier attempt is ignored.
+        /// </summary>
+        private int connectAttemptId;
+
+        /// <summary>
+        /// The base unit name, and the address when one was given, of the pending attempt. Used
+        /// in the timeout message.
+        /// </summary>
+        private string connectAttemptTarget;
+
+        /// <summary>
+        /// Fires once when the pending attempt exceeds connectionAttemptTimeout. Null when no
+        /// attempt is timed.
+        /// </summary>
+        private System.Threading.Timer connectAttemptTimer;
+
+        private TimeSpan connectionAttemptTimeout = TimeSpan.FromSeconds(DefaultConnectionAttemptTimeoutSeconds);
 
         private BtConnectionManager(Dispatcher dispatcher)
         {
@@ -82,7 +108,7 @@
         private void BtDeviceManagerOnConnectionCanceled(object sender, EventArgs eventArgs)
         {
             log.Debug("BtDeviceManagerOnConnectionCanceled");
-            this.isStartingConnection = false;
+            this.EndConnectionAttempt();
             this.HandleDisconnectedDevice(sender);
         }
 
@@ -158,6 +184,36 @@
             get
             {
                 return this.btDeviceManager.ScanInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a connection attempt started by TryCreateConnection may stay
+        /// unresolved before it is abandoned and reported through BtFailed. TimeSpan.Zero disables
+        /// the limit. A new value applies from the next attempt on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than int.MaxValue milliseconds.</exception>
+        public TimeSpan ConnectionAttemptTimeout
+        {
+            get
+            {
+                lock (this.isStartingConnectionLock)
+                {
+                    return this.connectionAttemptTimeout;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.isStartingConnectionLock)
+                {
+                    this.connectionAttemptTimeout = value;
+                }
             }
         }
 
@@ -259,6 +315,10 @@
         /// <returns>
         /// The result of connection: true - connection tryings was started, false - connection tryings was mised
         /// </returns>
+        /// <remarks>
+        /// An attempt that is not resolved within ConnectionAttemptTimeout is abandoned and
+        /// reported through BtFailed as a ConnectionException.
+        /// </remarks>
         public bool TryCreateConnection(string baseUnitName, string address = null)
         {
             // A second caller arriving while an attempt is claimed gets false at once.
@@ -269,6 +329,10 @@
                     return false;
                 }
                 this.isStartingConnection = true;
+                this.connectAttemptTarget = string.IsNullOrEmpty(address) ? baseUnitName : baseUnitName + " (" + address + ")";
+                // Armed before anything can end the attempt, so a synchronous completion inside
+                // ConnectAddr cannot be followed by a late, stale timeout.
+                this.StartConnectAttemptTimer();
             }
             log.Debug("Lets try to connect " + baseUnitName + "...");
 
@@ -278,7 +342,7 @@
                 this.btDeviceManager.Connecting ||
                 (this.connection != null && this.connection.IsOpen))
             {
-                this.isStartingConnection = false;
+                this.EndConnectionAttempt();
                 return false;
             }
 
@@ -298,26 +362,23 @@
                         // BtDeviceManagerOnConnectingChanged builds one from the device manager's
                         // Baseunit once the link is connected.
                         this.btDeviceManager.ConnectAddr(address);
+                        // The attempt stays claimed until the device manager reports its end or
+                        // the attempt times out, as on the by-name path.
                         return true;
                     }
                     catch (Exception)
                     {
+                        this.EndConnectionAttempt();
                         HandleDisconnectedDevice(this);
                         // Exceptions on the by-address path propagate to the caller, whereas the
                         // by-name path below returns false instead.
                         throw;
                     }
-                    finally
-                    {
-                        // Runs on success too, so on this path the flag is cleared as soon as
-                        // ConnectAddr returns.
-                        this.isStartingConnection = false;
-                    }
                 }
                 else
                 {
                     log.Debug("No matched preferred base unit name" + " (" + baseUnitName + ")");
-                    this.isStartingConnection = false;
+                    this.EndConnectionAttempt();
                     return false;
                 }
 
@@ -340,7 +401,7 @@
                 if (addr == null)
                 {
                     this.connection = null;
-                    this.isStartingConnection = false;
+                    this.EndConnectionAttempt();
                     return false;
                 }
 
@@ -355,6 +416,8 @@
             {
                 // Any failure on this path is reported as false, not thrown.
                 // HandleDisconnectedDevice does nothing when no connection was created yet.
+                // The claim is released here too, or a failed lookup would refuse every later call.
+                this.EndConnectionAttempt();
                 HandleDisconnectedDevice(this);
                 return false;
             }
@@ -369,7 +432,82 @@
         private void ConnectionOnOpened(ISdkConnection connection)
         {
             log.Debug("ConnectionOnOpened");
-            this.isStartingConnection = false;
+            this.EndConnectionAttempt();
+        }
+
+        /// <summary>
+        /// Ends the pending attempt, if any, and stops its timer.
+        /// </summary>
+        /// <returns>True if an attempt was pending.</returns>
+        private bool EndConnectionAttempt()
+        {
+            lock (this.isStartingConnectionLock)
+            {
+                bool wasStarting = this.isStartingConnection;
+                this.isStartingConnection = false;
+                this.StopConnectAttemptTimer();
+                return wasStarting;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a newly claimed attempt. Must be called while holding isStartingConnectionLock.
+        /// </summary>
+        private void StartConnectAttemptTimer()
+        {
+            this.StopConnectAttemptTimer();
+            this.connectAttemptId++;
+            if (this.connectionAttemptTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.connectAttemptTimer = new System.Threading.Timer(
+                this.ConnectAttemptTimerElapsed,
+                this.connectAttemptId,
+                (long)this.connectionAttemptTimeout.TotalMilliseconds,
+                System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called while holding isStartingConnectionLock.
+        /// </summary>
+        private void StopConnectAttemptTimer()
+        {
+            if (this.connectAttemptTimer == null)
+            {
+                return;
+            }
+
+            this.connectAttemptTimer.Dispose();
+            this.connectAttemptTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A callback that belongs to an earlier attempt, or that
+        /// races with the end of the current one, does nothing. Otherwise the attempt is released,
+        /// a pending connection is torn down and the timeout is reported through BtFailed.
+        /// </summary>
+        private void ConnectAttemptTimerElapsed(object state)
+        {
+            string target;
+            lock (this.isStartingConnectionLock)
+            {
+                if (!this.isStartingConnection || (int)state != this.connectAttemptId)
+                {
+                    return;
+                }
+
+                this.isStartingConnection = false;
+                this.StopConnectAttemptTimer();
+                target = this.connectAttemptTarget;
+            }
+
+            log.Debug("Connection attempt to " + target + " timed out");
+            this.HandleDisconnectedDevice(this);
+            this.OnBtFailed(
+                "Bluetooth connection timed out",
+                new ConnectionException(null, "Bluetooth connection to " + target + " timed out", ConnectionError.Unknown, null));
         }
 
         #endregion
@@ -402,7 +540,7 @@
         }
         private void BtDeviceManagerOnDeviceConnected(object sender, EventArgsLinkConnectivity eventArgsLinkConnectivity)
         {
-            this.isStartingConnection = false;
+            this.EndConnectionAttempt();
             this.OnConnectionStateChanged(sender, null);
         }
 
@@ -464,8 +602,7 @@
         private void ConnectionOnBackgroundException(Exception exception)
         {
             log.Debug("ConnectionOnBackgroundException: " + (exception == null ? "" : exception.Message));
-            bool wasConnecting = this.isStartingConnection;
-            this.isStartingConnection = false;
+            bool wasConnecting = this.EndConnectionAttempt();
             if (wasConnecting)
             {
                 this.OnBtFailed("Bluetooth failed during connection", exception);
@@ -486,7 +623,7 @@
         /// </summary>
         private void OnBtFailed(string message, Exception exception)
         {
-            this.isStartingConnection = false;
+            this.EndConnectionAttempt();
 
             if (this.BtFailed != null)
             {
@@ -558,7 +695,7 @@
         /// </summary>
         private void BtDeviceManagerOnConnectingChanged(object sender, EventArgs e)
         {
-            this.isStartingConnection = false;
+            this.EndConnectionAttempt();
             if (this.IsConnected)
             {
                 if (this.connection == null)
